The progress tests only look at the last report. A progress bar that jumps backwards, or whose total changes part way through, would still pass as long as the final report is complete. Both the chunked upload test and the progress stream test should check every report in order. The stream test should also cover more than one stream size, including a single byte.

Today `ChunkedUploadArrivesWholeAndReportsProgressToTheEnd` collects every report but asserts only two things about them. There must be six reports, and the last one must have `BytesSent` equal to `TotalBytes`. `ProgressStreamReachesTotalBytes` goes less far: its callback overwrites a single `last` variable, so earlier reports are thrown away before anything can check them. Suppose a report in the middle of an upload showed more bytes than a later one, or the total jumped between chunks. The UI would show a bar that stutters or rescales, and neither test would notice, because each looks only at the end state.

The fix is to check the whole sequence. `TotalBytes` should be the same in every report, and for the chunked upload it should match the size of the file on disk, which is 50 MiB plus one byte. `BytesSent` should stay between 0 and that total and should never fall from one report to the next. I pair each report with the one after it using `Zip` over the list and its `Skip(1)`. That keeps the ordering check to one readable assertion, so I don't need a loop with an index. I keep the existing checks on the count of six and on the final report exactly as they are. Only new assertions go in.

I considered a shared helper for both tests. But the two test classes are separate and the checks are only three lines in each place, so I write them inline with `Assert.All` and `Assert.InRange`. Those are the same xUnit style the file already uses.

For the stream test, I turn the `Fact` into a `Theory` over the stream size, and the callback now goes straight to `reports.Add` through `SyncProgress`. The wrapped stream and the announced total both use that size, and the last report must reach it. A 300,000-byte stream keeps the original case. Under the current test it gives a final report of 300,000 of 300,000, and it still must, but now every earlier report must also lie between 0 and 300,000 and rise steadily. A one-byte stream is the smallest case that still has something to copy. It should produce a last report of 1 of 1, which pins down that a single tiny read is reported rather than lost.

There is one edge case. A zero-length stream might produce no reports at all, which would make `reports.Last()` throw. So I leave that size out rather than guess at its behaviour. The same goes for the chunked path: the file-size check assumes `TotalBytes` there is the full file length. That is probably so, since the last report's `BytesSent` already has to equal it after the whole file is stored. The comment about 300,000 bytes in the stream test becomes wrong once the size varies, so I reword it to speak of the given size.

@@ -98,6 +98,12 @@
         // The test expects exactly six progress reports, the last one with every byte sent.
         Assert.Equal(6, reports.Count);
         Assert.Equal(reports.Last().TotalBytes, reports.Last().BytesSent);
+        // The total is the size of the file on disk and stays the same in every report, while the
+        // bytes sent never go backwards and never pass the total.
+        Assert.Equal(new FileInfo(LargeFile.Value).Length, reports.Last().TotalBytes);
+        Assert.All(reports, r => Assert.Equal(reports[0].TotalBytes, r.TotalBytes));
+        Assert.All(reports, r => Assert.InRange(r.BytesSent, 0, r.TotalBytes));
+        Assert.All(reports.Zip(reports.Skip(1)), pair => Assert.True(pair.Second.BytesSent >= pair.First.BytesSent));
         Assert.Equal(await _hashes.ComputeHashAsync(LargeFile.Value), await _hashes.ComputeHashAsync(_server.StoredPath(_server.Files.Single())));
         // A finished chunked upload leaves no open session on the server.
         Assert.Equal(0, _server.SessionCount);
@@ -201,18 +207,26 @@
         Assert.Equal(expected, CompressionService.ShouldCompress(path));
     }
 
-    [Fact]
-    public void ProgressStreamReachesTotalBytes()
-    {
-        UploadProgress? last = null;
-        var progress = new SyncProgress(p => last = p);
-        using var stream = new ProgressStream(new MemoryStream(new byte[300_000]), 300_000, progress);
-
-        // CopyTo drains the wrapped stream, so the last report must reach the full 300,000 bytes.
+    [Theory]
+    [InlineData(1)]
+    [InlineData(300_000)]
+    public void ProgressStreamReachesTotalBytes(int size)
+    {
+        var reports = new List<UploadProgress>();
+        var progress = new SyncProgress(reports.Add);
+        using var stream = new ProgressStream(new MemoryStream(new byte[size]), size, progress);
+
+        // CopyTo drains the wrapped stream, so the last report must reach the full size.
         stream.CopyTo(Stream.Null);
 
-        Assert.Equal(300_000, last!.BytesSent);
-        Assert.Equal(300_000, last.TotalBytes);
+        var last = reports.Last();
+        Assert.Equal(size, last.BytesSent);
+        Assert.Equal(size, last.TotalBytes);
+        // Every report along the way keeps the same total and never sends fewer bytes than the
+        // report before it.
+        Assert.All(reports, r => Assert.Equal(size, r.TotalBytes));
+        Assert.All(reports, r => Assert.InRange(r.BytesSent, 0, r.TotalBytes));
+        Assert.All(reports.Zip(reports.Skip(1)), pair => Assert.True(pair.Second.BytesSent >= pair.First.BytesSent));
     }
 
     [Fact]
